The beat timing code in BpmAnimationManager is harder to follow than the rules it carries out. The tempo limits and the fallback tempo have names but are written again as bare numbers, firing a beat is spelled out twice in Update, and the tempo folding mixes two directions in one loop. Anyone adjusting a limit or the beat logic has to find every copy. Please make each rule read plainly and appear once. Beat times, accepted tempos, offsets and the way other code subscribes to beats must all stay exactly as they are.

The class declares MinBpm, MaxBpm and DefaultBpm, yet the code that needs those values spells out 70f, 200f and 100f. Changing MaxBpm today changes nothing, because SetBpm compares against the literal, and it does so twice for each limit. The fallback of 100f also appears twice, once in Awake and once in SetBpm. The first step is to make the names the real source of these values. The 60f that turns a tempo into a beat length deserves the same treatment, so it gets a name beside the others.

Update has the more confusing structure. It has one branch for a regular beat and another for the first beat after the offset, and both do the same work: subtract the elapsed wait from currentTime, compute timeToNextBeat, call onBeat. The only real difference is which wait applies, timeToNextBeat or offset. Choosing that wait first leaves a single firing block. hasWaitedOffsetTime is then set to true on every beat, which is harmless when it is already true, and it is still set before onBeat runs, so a handler finds the same state as now.

The comparison needs some care. It is tempting to return early when currentTime is less than the wait, but that is not the same test if the wait is NaN: currentTime >= NaN is false, so nothing fires today, while an inverted early return would fall through and fire. I keep the >= form. Subtracting the wait instead of resetting to zero also stays, with its comment, since that is what carries a late frame's overshoot into the next beat.

With an offset of 0.2 and a tempo of 120, a first frame where currentTime is 0.21 takes the else branch today, leaves about 0.01 and passes 0.5 to onBeat. In the new form the wait is 0.2, so the result is the same. Once the offset has passed and currentTime reaches 0.51, the present code takes the other branch and again leaves about 0.01. The new form picks 0.5 as the wait and does likewise.

The folding in SetBpm is a do loop whose body chooses between halving and doubling and whose condition repeats both limits. Two plain while loops say the same thing. They cannot undo each other: a value halved from above 200 ends above 100, and a value doubled from below 70 ends below 140. So 260 becomes 130 and 35 becomes 70 either way, and 70 and 200 themselves stay untouched because both comparisons are strict. I keep newBpm <= 0f as the fallback test so that zero and negative tempos still become 100 and nothing else does.

In the offset calculation I only replace num and num2 with names that say what they hold. Whole beats could be added with a division and a ceiling, but float rounding could then move the offset slightly, and the loop is already clear once its variables are named. The conversion from milliseconds stays a separate step for the same reason. The worked example in the comment still holds: 200 ms at 120 bpm with a start of 10 s gives 10.2 and an offset of 0.2.

In Awake, Delegate.Combine with a cast and an explicit delegate construction is the long way to write +=, which combines the handlers in the same order. The empty onBeat handler can drop its unused parameter, whose name also hides the timeToNextBeat field. I keep the handler itself and leave onBeat a plain delegate, because the editor's UI code attaches and detaches with += and -=. With Delegate gone, the System import has no purpose here and can go too.

Callers pass level tempos, some scaled by 0.75, 1.5 or a pitch, so tests should pin the folding at 0, 35, 70, 200 and 260, each of which should give the same tempo as before. A test of Update should check that the first beat waits for the offset, that later beats wait for the beat length, and that the overshoot carries over in both cases. Driving the audio clock in a test is probably awkward, so the folding cases are the cheaper ones to start with.

@@ -4,7 +4,6 @@
  * OnStartPreviewSong, hooked up in Awake, restarts that wait. Update fires onBeat when the wait
  * ends and every 60/bpm seconds after, passing the seconds to the next beat.
  */
-using System;
 using UnityEngine;
 
 [RequireComponent(typeof(PreviewSongPlayer))]
@@ -13,6 +12,8 @@
 	private const float MinBpm = 70f;
 
 	private const float MaxBpm = 200f;
+
+	private const float SecondsPerMinute = 60f;
 
 	private const float DefaultBpm = 100f;
 
@@ -40,12 +41,10 @@
 	{
 		BpmAnimationManager.instance = this;
 		// An empty handler lets onBeat be called with no null check.
-		this.onBeat = delegate(float timeToNextBeat)
-		{
-		};
+		this.onBeat = delegate { };
 		this.previewSongPlayer = base.GetComponent<PreviewSongPlayer>();
-		this.previewSongPlayer.onStartPreviewSong = (PreviewSongPlayer.OnStartPreviewSong)Delegate.Combine(this.previewSongPlayer.onStartPreviewSong, new PreviewSongPlayer.OnStartPreviewSong(this.OnStartPreviewSong));
-		this.bpm = 100f;
+		this.previewSongPlayer.onStartPreviewSong += this.OnStartPreviewSong;
+		this.bpm = DefaultBpm;
 	}
 
 	private void Start()
@@ -63,22 +62,14 @@
 		BpmAnimationManager.deltaDspTime = (float)(AudioSettings.dspTime - this.lastDspTime);
 		this.currentTime += BpmAnimationManager.deltaDspTime;
 		this.lastDspTime = AudioSettings.dspTime;
-		if (this.hasWaitedOffsetTime)
-		{
-			if (this.currentTime >= this.timeToNextBeat)
-			{
-				// Keeping the overshoot stops beats drifting on late frames.
-				this.currentTime -= this.timeToNextBeat;
-				this.timeToNextBeat = 60f / this.bpm;
-				this.onBeat(this.timeToNextBeat);
-				return;
-			}
-		}
-		else if (this.currentTime >= this.offset)
+		// The first beat waits for the offset, every later one for the beat length.
+		float wait = this.hasWaitedOffsetTime ? this.timeToNextBeat : this.offset;
+		if (this.currentTime >= wait)
 		{
 			this.hasWaitedOffsetTime = true;
-			this.currentTime -= this.offset;
-			this.timeToNextBeat = 60f / this.bpm;
+			// Keeping the overshoot stops beats drifting on late frames.
+			this.currentTime -= wait;
+			this.timeToNextBeat = SecondsPerMinute / this.bpm;
 			this.onBeat(this.timeToNextBeat);
 		}
 	}
@@ -92,30 +83,26 @@
 
 	public void SetBpm(float newBpm, float newOffset = 0f)
 	{
-		this.bpm = ((newBpm <= 0f) ? 100f : newBpm);
+		this.bpm = ((newBpm <= 0f) ? DefaultBpm : newBpm);
 		// Halves or doubles into range: 260 becomes 130, and 35 becomes 70.
-		do
+		while (this.bpm > MaxBpm)
 		{
-			if (this.bpm > 200f)
-			{
-				this.bpm /= 2f;
-			}
-			else if (this.bpm < 70f)
-			{
-				this.bpm *= 2f;
-			}
+			this.bpm /= 2f;
 		}
-		while (this.bpm < 70f || this.bpm > 200f);
+		while (this.bpm < MinBpm)
+		{
+			this.bpm *= 2f;
+		}
 		newOffset /= 1000f;
-		float num = newOffset + RDCalibration.calibration_v;
-		float num2 = 60f / this.bpm;
+		float firstBeatTime = newOffset + RDCalibration.calibration_v;
+		float beatLength = SecondsPerMinute / this.bpm;
 		// Whole beats are added until the beat is not before the preview start: 200 ms at 120 bpm,
 		// with zero calibration and a start of 10 s, gives 10.2 s, so the offset is 0.2 s.
-		while (num < this.previewSongPlayer.startTime)
+		while (firstBeatTime < this.previewSongPlayer.startTime)
 		{
-			num += num2;
+			firstBeatTime += beatLength;
 		}
-		this.offset = num - this.previewSongPlayer.startTime;
+		this.offset = firstBeatTime - this.previewSongPlayer.startTime;
 		this.currentTime = 0f;
 	}
 
